The parlay with the shadowhand can only be opened once. The quest moves to state 10 as soon as the parlay starts, and from then on starting the conversation again does nothing, even if the player never accepted or rejected. The barriers are then still up and saving is still off, with no way left to settle the meeting.

Starting the conversation again at state 10 should bring the player back to the accept or reject choice without repeating the opening lines. Once the offer has been accepted or rejected, the parlay must not come back. Earlier states should behave as they do now.

Start chooses what to do purely from the value of side5_101. Below 9 it walks the player in and schedules Start01, and below 10 it opens the parlay. In that second branch it writes 10 right after showing the first line, before the player has chosen anything. There is no branch for 10 itself, so the state that means "parlay opened" also means "nothing more to say".

That matters because of what hangs on the choice. The fight begins with saving disabled, and it is the Accept and Reject paths that kill the shadowhand, lift the barriers and turn saving back on. If the conversation closes between the first line and the end of either path, none of that happens. Both the shadowhand's own script and its start trigger launch this dialogue by name, so a further launch is a natural way back in, provided Start has an answer for it.

The simplest idea is to delay writing 10 until the player decides. I don't want that: the quest state is stored and other scripts probably read it, so the moment it changes should stay put. It would also replay the whole opening each time. Parlay02 is a better place to return to. It points the camera at the shadowhand, shows its line and offers both choices, without needing anything Parlay01 leaves behind. Calling it directly from Start gives a short resume with text that already exists, and the state simply stays at 10.

State 10 is not enough to recognise an undecided parlay, though. Reject sets 11, which rules itself out, but Accept leaves the quest at 10 while the ShadowhandDevour cutscene runs, and only that coroutine fails the quest with 15. A bare check for 10 would let a stray launch offer the parlay again in the middle of the cutscene, after the shadowhand is dead. So I need to remember that the offer was accepted. A private static flag is enough, and it avoids inventing another quest state or a new helper key that would end up in saved data.

Where the flag is set and cleared matters. EndAccept should raise it before the kill call, in case killing the actor makes its script launch the dialogue again. A static also outlives a reload within the same session, so a player who accepts, loads an earlier save and fights again would carry a stale value. Clearing it in the branch that opens a parlay from state 9 covers that. I don't need to clear it after the cutscene, since state 15 matches no branch anyway.

Take state 10 with no decision made. Today 10 < 9 is false and 10 < 10 is false, so Start returns without showing anything. With the new branch, 10 < 11 holds and the flag is false, so Parlay02 runs and shows #510 with the #201000 and #201001 choices. Take state 10 just after EndAccept: the flag is true, and Start does nothing, as today. States 4 and 9 still reach the same branches with the same lines, and 11, 12 and 15 still fall through.

A player who picks Accept but leaves before EndAccept runs has not raised the flag, so they get the choice again; that seems right, because nothing has been settled yet. Two things still have to be checked in the game. One is whether either launcher can fire while the parlay is on screen, because that would now jump ahead to the choice instead of being ignored. The other is whether a save can be made during the cutscene, since EndAccept turns saving back on: loaded in a fresh session, such a save would hold 10 with the flag unset, and the choice could be offered again.

A test should pin down Start at 10 before any decision, after EndAccept and after a rejection, and confirm that only the first opens the choice. It should also accept once, return to state 9, open a new parlay, abandon it and start again, expecting the choice to appear. The comments on Start and the summary at the top need to describe state 10 correctly, and Parlay02 deserves a remark that it is now a second entry point.

@@ -1,20 +1,26 @@
 /*
  * Handles the second shadowhand meeting as a small state machine on quest side5_101. Below state
  * 9, Start walks the player in, and the talk ends in EndFight, which sets 9 and starts a boss
- * fight with saving disabled. At state 9, a second Start sets 10 and offers a parlay; both the
- * Accept and Reject paths kill the shadowhand, lift the barriers and re-enable saving. Reject sets
- * state 11 and gives a key item. Accept runs the ShadowhandDevour coroutine, a timed cutscene that
- * enables shadowhand_meta as a player and fails the quest with 15.
+ * fight with saving disabled. At state 9, a second Start sets 10 and offers a parlay. At state 10,
+ * Start reopens an undecided parlay at its choice. Both the Accept and Reject paths kill the
+ * shadowhand, lift the barriers and re-enable saving. Reject sets state 11 and gives a key item.
+ * Accept runs the ShadowhandDevour coroutine, a timed cutscene that enables shadowhand_meta as a
+ * player and fails the quest with 15.
  */
 using System.Collections;
 using UnityEngine;
 
 public class dialogue_it6_shadowhand {
+    
+    // True once EndAccept has run. side5_101 stays at 10 until ShadowhandDevour fails the quest, so
+    // the state alone cannot tell an undecided parlay from an accepted one.
+    private static bool parlayAccepted = false;
 	
     
     public static void Start() {
-        // For whole-number states the else-if below matches only 9. For example, state 4 takes
-        // this branch, while state 12 takes neither branch and Start does nothing.
+        // For whole-number states the first else-if below matches only 9 and the second only 10.
+        // For example, state 4 takes this branch, while state 12 takes no branch and Start does
+        // nothing.
         if ((Script.quest.getQuestState("side5_101") < 9)) {
             Script.actor.movePlayerTo("it6_shadowhand_player_point", null, true, true);
             Script.CallWithDelay(2.5F, Start01);
@@ -22,10 +28,18 @@
         else if ((Script.quest.getQuestState("side5_101") < 10)) {
             ScriptShadows.follow_actor("ch5_it6_shadowhand");
             ScriptShadows.dialogue_init("#100078", "#507");
-            // The state moves to 10 as soon as the parlay opens. After that, Start does nothing
-            // even if the player never picks Accept or Reject.
+            // The state moves to 10 as soon as the parlay opens. If the player leaves without
+            // deciding, the next Start takes the branch below.
             Script.quest.setQuestState("side5_101", 10);
+            // The flag outlives a reload, so a parlay accepted earlier in this session must not
+            // block this one.
+            parlayAccepted = false;
             ScriptShadows.dialogue_add_question("#111", "Parlay01");
+        }
+        else if (((Script.quest.getQuestState("side5_101") < 11) && (parlayAccepted == false))) {
+            // The parlay was opened but never settled. Go straight back to the choice without
+            // repeating the opening lines; the state stays at 10.
+            Parlay02();
         }
     }
     
@@ -69,7 +83,8 @@
         ScriptShadows.follow_actor("ch5_it6_shadowhand");
         ScriptShadows.dialogue_init("#100078", "#510");
         // This is the only choice in the parlay. Accept01 and Reject01 each pick their line by
-        // evia_meta and then run one more shadowhand node.
+        // evia_meta and then run one more shadowhand node. Start also enters here to reopen an
+        // undecided parlay, so this node must not rely on Parlay01 having just run.
         ScriptShadows.dialogue_add_question("#201000", "Accept01");
         ScriptShadows.dialogue_add_question("#201001", "Reject01");
     }
@@ -133,6 +148,9 @@
     
     public static void EndAccept() {
         Script.dialogue.endDialogue(true);
+        // Set before kill, so that a Start triggered by the death or during the cutscene does not
+        // reopen the parlay while side5_101 is still 10.
+        parlayAccepted = true;
         // The minimum health percentage is set to 0 before kill, in the same order EndReject uses.
         Script.actor.setActorMinimumHealthPercentage("ch5_it6_shadowhand", 0F);
         Script.actor.kill("ch5_it6_shadowhand");
